The main menu enables Resume when an autosave exists but says nothing about what kind of game it will bring back. A player without a connection only finds out after clicking. Let the menu optionally show by Resume whether the saved game is online or local, blank when there is no autosave and dimmed while the menu buttons are off. Menus that don't set this up must behave as before.

In Start, the only thing the autosave does to the menu's appearance is switch resumeButton.interactable on or off. That tells the player that a save exists and nothing more. The save data already carries isOnlineGame, and the difference matters: resuming an online game probably means connecting first, while a local one can start straight away. Someone on a train would want to know that before clicking, so the gap is one of presentation, not of missing data.

I want a separate, optional Text next to the button. Rewriting the button's own caption would be the other route, but then the code has to own the word on the button and every scene changes at once. An unassigned Text simply means no label, which is how playText is already treated through its null check. The two words are serialized with defaults of "Online" and "Local", so they can be reworded in the inspector next to the other menu settings.

The label has to be right at two moments. The first is Start, after the interactable state is decided. The second is whenever ToggleMainMenuButtons runs, because a submenu may have been open in between and the autosave may no longer be there; ResumeGameMenu, for one, turns the buttons back on through that method. It should also dim with the buttons, since playText takes disabledColor when they go off, and a bright label beside greyed buttons would look wrong. One private helper taking the on/off state serves both moments, and the tooltip on disabledColor needs to mention the second text it now colours.

Take an autosave with isOnlineGame true. Today Start makes Resume interactable and shows nothing else; with the helper the label reads "Online" in white, and a call to ToggleMainMenuButtons(false) keeps the word but turns it to disabledColor, grey by default. With isOnlineGame false the word is "Local". With no autosave, Resume is not interactable today and stays so, and the label is set to an empty string before currentData is touched. That order matters, because I shouldn't assume currentData is usable when CheckIfHasAutosaveData says no. One consequence to accept is that the label's scene colour is overridden with white while the buttons are on.

Tests should pin the three texts, the colour after toggling off and on again, and the label going blank when the autosave disappears before the buttons come back. They should also cover a menu with no label assigned: the helper returns before reading any save data, so existing menus and the tests that call PlayOnline or Resume on a bare menu gain no new dependency. The position and size of the label remain scene work, since the code only fills in a Text that somebody has placed.

@@ -28,7 +28,11 @@
     /// </summary>
     [SerializeField] private List<GameObject> mainMenuButtons = new List<GameObject>();
     [SerializeField] private Text playText; //Used to change color when buttons are grayed out
-    [Tooltip("Color the playtext title will be set to when buttons are disabled")]
+    [Tooltip("Optional text by the resume button that says whether the autosave is an online or a local game")]
+    [SerializeField] private Text resumeModeText;
+    [SerializeField] private string resumeOnlineLabel = "Online";
+    [SerializeField] private string resumeLocalLabel = "Local";
+    [Tooltip("Color the playtext title and the resume mode text will be set to when buttons are disabled")]
     [SerializeField] private Color disabledColor = Color.grey;
 
     [Header("Lobby Panel")]
@@ -95,6 +99,8 @@
             resumeButton.interactable = false;
         }
 
+        UpdateResumeModeText(true);
+
         // Cleared here so a game started from this menu is not treated as a load. Resume is the
         // only handler that sets it back to true.
         SaveController.I.autosaveController.currentlyLoadingFromSave = false;
@@ -284,6 +290,28 @@
             }
 
         }
+
+        UpdateResumeModeText(on);
+    }
+
+    /// <summary>
+    /// Shows whether Resume will bring back an online or a local game, so the player knows before
+    /// clicking if a connection is needed. The text is blank when there is no autosave.
+    /// </summary>
+    private void UpdateResumeModeText(bool buttonsOn)
+    {
+        // The text is optional, so menus without one skip all of this.
+        if (resumeModeText == null) return;
+
+        if (!SaveController.I.CheckIfHasAutosaveData())
+        {
+            resumeModeText.text = "";
+            return;
+        }
+
+        bool isOnline = SaveController.I.autosaveController.currentData.isOnlineGame;
+        resumeModeText.text = isOnline ? resumeOnlineLabel : resumeLocalLabel;
+        resumeModeText.color = buttonsOn ? Color.white : disabledColor;
     }
 
     /// <summary>
